The apatosaurus control says the same thing several times over. Four separate footstep flags are only ever read together and cleared together, each of the four kinds spells out its own full pair of texture paths, and the cry sets up its two particles with two identical blocks. A change to any of these has to be made in every copy, and a missed copy fails quietly. Please state each of these once. Nothing should look, sound or load differently, and the animation event callbacks and public methods must keep their names.

Three pieces of this class carry repetition that does no work. They are unrelated at run time, but the weakness is the same in each: a single fact is written in several places, and nothing makes the copies agree. I want each fact to have one home, without altering what the player sees or hears.

The footstep flags are the clearest case. m_EvtTriWalkLeft, m_EvtTriWalkRight, m_EvtTriRunLeft and m_EvtTriRunRight are each raised by their own callback, which suggests that left and right, or walk and run, matter later. They do not. UpdateAnimationBlend joins all four with || and, inside that one branch, sets all four back to false. The sound is SE_24 whichever of them was raised. The four fields therefore hold one bit of useful information: a step has happened since the last check.

That shape has a cost. Another gait would need a new field, a new term in the condition, a new clear in the branch and a new reset in ParamClear. Forgetting the clear in the branch would be the worst slip, because the flag would stay up and the step sound would be requested on every pass. Even the summary comment shows the strain: it describes all four flags but sits on the second one.

I replace them with one field, m_EvtTriFootstep. Take a frame in which Event_WalkLeft and Event_RunLeft both fire during a cross-fade. Today two flags become true, the condition holds, one SE_24 plays if IsSndDis accepts the position, and all four flags go to false. With the single field, the second callback writes true over true, the condition holds, one SE_24 plays under the same test, and the field goes to false. A frame with no event skips the branch both ways.

The case where IsSndDis refuses the position deserves care. The present code clears the flags outside that inner test, so a step that is too far away is forgotten and not saved up. I keep the clear in the same position, after the inner block and still inside the outer one. The comment there speaks of flags in the plural, so it needs rewording, as does the summary above the handlers.

I considered collapsing the four callbacks into one as well, since their bodies become identical. I leave them alone. They take an AnimationEvent, and Unity finds such handlers by method name, so the names are probably spelled out as strings where the events are registered. A mismatch there would not be caught by the compiler. Four short methods that state which foot landed are also still useful if the sounds ever differ.

The second piece is texture loading. For each of the four kinds, Load writes two complete Resources.Load calls, and those eight lines differ only in a two-digit number and in whether the name has the _ita part. A typing slip in one digit would give one kind a body texture from one set and a second texture from another, and the later check that both textures are present would accept it. Giving the number once per kind makes that mismatch impossible.

So LoadTexturePair takes the number and fills both fields. For DINOSAUR_APATOSAURUS_2 the present lines ask for Model/Dinosaur/d_003/d_003_03_tex and Model/Dinosaur/d_003/d_003_03_ita_tex. With "03" passed in, the joined strings are exactly those two, requested in the same order with the same Texture2D type. For DINOSAUR_APATOSAURUS_0 the number is "01" and the result is d_003_01_tex with d_003_01_ita_tex. A kind outside the four still matches no condition and leaves both fields as they were.

I could compute the number from the kind instead, as its suffix plus one. That would rest on the numeric values of DinosaurParam.ID being consecutive, which would have to be checked and could change without anyone thinking of this class. The explicit conditions keep the pairing readable. The price is that a search for a full texture name no longer lands on a load call, though the comment above the conditions still spells out one example pair.

The third piece is the cry. PlaySoundCry instantiates g_BarksParticle1, checks the result, parents it to g_MouthObject and zeroes its local position, then repeats all of that for g_BarksParticle2. I move the block into SpawnBarksParticle and call it twice. The order stays first particle, second particle, then SE_51, and a null result is still skipped for that particle alone. The parameter is typed as Object because Instantiate accepts that and I do not need to assume more about how the two prefabs are declared. A loop over an array would also work, but it would allocate on each cry for just two items.

Nothing outward moves. The scene setup elsewhere in the program names ApatoSaurusControl as a type argument, and the class name and its overrides are untouched; both new methods and the new field are private. ParamClear still has to reset the footstep state, so its four assignments become one, which keeps a freshly cleared animal from starting with a step pending.

For tests, I would pin down the places where a slip would be silent. Each of the four kinds should request its matching pair of names, and an unknown kind should request none. Raising two callbacks before one animation update should give a single step sound, and a further update with no event should give none. A step raised where IsSndDis refuses should not sound later when the position becomes acceptable. Finally, one cry should leave two particles under the mouth object, both at zero local position, with one SE_51.

@@ -55,15 +55,11 @@
 	float					m_WaitTime;
 
 	//	Animation Event
-	bool					m_EvtTriWalkLeft;
 	/// <summary>
-	/// The matching Event_ callbacks set these flags. UpdateAnimationBlend plays a single footstep
-	/// sound if any of them is set, then clears all four, so two events in one frame give one
-	/// sound.
+	/// Set by each of the four Event_ callbacks. UpdateAnimationBlend plays a single footstep
+	/// sound if it is set, then clears it, so two events in one frame give one sound.
 	/// </summary>
-	bool					m_EvtTriWalkRight;
-	bool					m_EvtTriRunLeft;
-	bool					m_EvtTriRunRight;
+	bool					m_EvtTriFootstep;
 	
 	//--------------------------------------------------------------
 	//	MUNU
@@ -106,22 +102,22 @@
 	
 	
 	/// <summary>
-	/// The handlers only raise flags; the sound itself is played later in UpdateAnimationBlend.
+	/// The handlers only raise one shared flag; the sound itself is played later in UpdateAnimationBlend.
 	/// </summary>
 	void Event_WalkLeft(AnimationEvent evt){
-		m_EvtTriWalkLeft = true;
+		m_EvtTriFootstep = true;
 	}
 	
 	void Event_WalkRight(AnimationEvent evt){
-		m_EvtTriWalkRight = true;
+		m_EvtTriFootstep = true;
 	}
 	
 	void Event_RunLeft(AnimationEvent evt){
-		m_EvtTriRunLeft = true;
+		m_EvtTriFootstep = true;
 	}
 	
 	void Event_RunRight(AnimationEvent evt){
-		m_EvtTriRunRight = true;
+		m_EvtTriFootstep = true;
 	}
 	
 	// 変数初期化
@@ -145,10 +141,7 @@
 		m_WaitTime			= 0.0f;
 		
 		//	Animation Event
-		m_EvtTriWalkLeft	= false;
-		m_EvtTriWalkRight	= false;
-		m_EvtTriRunLeft		= false;
-		m_EvtTriRunRight	= false;
+		m_EvtTriFootstep	= false;
 	}
 
 	//	解放時の処理
@@ -225,20 +218,16 @@
 		// The kind picks the numbered texture pair; for example, APATOSAURUS_2 loads d_003_03_tex
 		// and d_003_03_ita_tex. A kind outside these four leaves both fields as they were.
 		if(kind == DinosaurParam.ID.DINOSAUR_APATOSAURUS_0){
-			m_Texture1	= (Texture2D)Resources.Load("Model/Dinosaur/d_003/d_003_01_tex", typeof(Texture2D));
-			m_Texture2	= (Texture2D)Resources.Load("Model/Dinosaur/d_003/d_003_01_ita_tex", typeof(Texture2D));
+			LoadTexturePair("01");
 		}
 		if(kind == DinosaurParam.ID.DINOSAUR_APATOSAURUS_1){
-			m_Texture1	= (Texture2D)Resources.Load("Model/Dinosaur/d_003/d_003_02_tex", typeof(Texture2D));
-			m_Texture2	= (Texture2D)Resources.Load("Model/Dinosaur/d_003/d_003_02_ita_tex", typeof(Texture2D));
+			LoadTexturePair("02");
 		}
 		if(kind == DinosaurParam.ID.DINOSAUR_APATOSAURUS_2){
-			m_Texture1	= (Texture2D)Resources.Load("Model/Dinosaur/d_003/d_003_03_tex", typeof(Texture2D));
-			m_Texture2	= (Texture2D)Resources.Load("Model/Dinosaur/d_003/d_003_03_ita_tex", typeof(Texture2D));
+			LoadTexturePair("03");
 		}
 		if(kind == DinosaurParam.ID.DINOSAUR_APATOSAURUS_3){
-			m_Texture1	= (Texture2D)Resources.Load("Model/Dinosaur/d_003/d_003_04_tex", typeof(Texture2D));
-			m_Texture2	= (Texture2D)Resources.Load("Model/Dinosaur/d_003/d_003_04_ita_tex", typeof(Texture2D));
+			LoadTexturePair("04");
 		}
 		
 		//	テクスチャ設定
@@ -256,6 +245,12 @@
 		return false;
 	}
 	
+	//	番号に対応するテクスチャの組を読み込む
+	void LoadTexturePair(string no){
+		m_Texture1	= (Texture2D)Resources.Load("Model/Dinosaur/d_003/d_003_" + no + "_tex", typeof(Texture2D));
+		m_Texture2	= (Texture2D)Resources.Load("Model/Dinosaur/d_003/d_003_" + no + "_ita_tex", typeof(Texture2D));
+	}
+	
 	//	マテリアルの取得
 	bool ChangeMaterial(Texture2D tex1, Texture2D tex2){
 		//	テクスチャ設定
@@ -290,19 +285,16 @@
 		animation["walk"].speed = speedNow / speedForward;
 		
 		//	Animation Event Call
-		if(m_EvtTriWalkLeft || m_EvtTriWalkRight || m_EvtTriRunLeft || m_EvtTriRunRight){
+		if(m_EvtTriFootstep){
 			//	Sound
 			if(IsSndDis(transform.position)){
-				// The sound plays only when IsSndDis accepts the position, but the flags are
+				// The sound plays only when IsSndDis accepts the position, but the flag is
 				// cleared either way, so no step sound is queued for later.
 				SoundManager.PlaySE("SE_24", 0.0f, SoundManager.g_VolumeSE, false);
 			}
 			
 			//	Animation Event Release
-			m_EvtTriWalkLeft = false;
-			m_EvtTriWalkRight = false;
-			m_EvtTriRunLeft = false;
-			m_EvtTriRunRight = false;
+			m_EvtTriFootstep = false;
 		}
 		
 		if ( speedNow > (speedForward+speedBlend)/2f ){
@@ -523,22 +515,22 @@
 	//	ロック状態にする
 	override public void SetIdleLock(){m_State = STATE.IDLE_LOCK;}
 	
-	//	吠える音をならす
-	override public void PlaySoundCry(){
-		GameObject obj;
-		
-		// Each particle prefab is parented to the mouth object at zero local offset so it follows
-		// the head. Both random wandering cries and BARKS_02 use this method.
-		obj = (GameObject)Instantiate(g_BarksParticle1);
+	//	吠えるパーティクルを口に付ける
+	void SpawnBarksParticle(Object prefab){
+		// The particle is parented to the mouth object at zero local offset so it follows the
+		// head.
+		GameObject obj = (GameObject)Instantiate(prefab);
 		if(null != obj){
 			obj.transform.parent = g_MouthObject.transform;
 			obj.transform.localPosition = Vector3.zero;
 		}
-		obj = (GameObject)Instantiate(g_BarksParticle2);
-		if(null != obj){
-			obj.transform.parent = g_MouthObject.transform;
-			obj.transform.localPosition = Vector3.zero;
-		}
+	}
+	
+	//	吠える音をならす
+	override public void PlaySoundCry(){
+		// Both random wandering cries and BARKS_02 use this method.
+		SpawnBarksParticle(g_BarksParticle1);
+		SpawnBarksParticle(g_BarksParticle2);
 		
 		SoundManager.PlaySE("SE_51", 0.0f, SoundManager.g_VolumeSE, false);
 	}
